The lobby map always draws its decorations along with the level buttons, and nothing can turn them off. Let a scene or a settings screen switch decorations off, for example on weak devices. Level buttons must be unaffected, and decorations stay on by default.

Decorations are drawn from two spots: once when a single block is shown, and once for each map visited when the whole view is arranged. Both call ShowAllBtns first and then ask only IsInMaxMapRnage before calling ShowAllDescoration. That check is about which map is involved, not about whether anyone wants decorations, so a lighter lobby cannot be configured in the scene or chosen while the game runs.

I want a serialized flag that defaults to true, plus a property over it for runtime use. Both draw conditions have to consult it, because gating only one would let decorations return through the other, by scrolling or by a full rearrangement. I could fold the flag into IsInMaxMapRnage and leave the two conditions alone, but that name promises a range test and would then answer a different question. Testing the flag beside the call keeps each meaning plain, and the button calls sit outside the condition, so they run either way.

Take a map index that passes the range check. Today ShowAllBtns runs and ShowAllDescoration follows. With the flag true the result is the same; with it false, ShowAllBtns still runs and ShowAllDescoration is skipped. An index that fails the range check gets buttons only, whatever the flag says.

Switching off at runtime should not leave old decorations on screen, so the setter calls HideAll on DecorationMgr at once. Switching on only allows decorations at the next draw, since the setter has no map index to draw from; SectorController already calls ArrangeObjectsInMap with its current index, and a settings screen can ask for the same redraw. Setting the value it already has does nothing. Tests should pin down the true default, both draw paths with the flag off, and the immediate hide. ActivitiesContainer takes its parent from GetRTFByMapObjectData, probably a decoration's transform, so it still has to be checked how activities look while decorations are off.

@@ -91,7 +91,27 @@
         /// the next.
         /// </summary>
         int[] m_iArryCheckOffset = new int[3] { 0, -1, 1 };//左移一个 右移一个
+
+        [SerializeField]
+        bool m_bShowDecorations = true;//是否显示美化物
         #endregion
+
+        /// <summary>
+        /// Whether decorations are drawn with the level buttons. Turning it off hides the shown
+        /// ones at once; turning it on takes effect the next time a map or block is drawn.
+        /// </summary>
+        public bool _bShowDecorations
+        {
+            get { return m_bShowDecorations; }
+            set
+            {
+                if (m_bShowDecorations == value)
+                    return;
+                m_bShowDecorations = value;
+                if (!value)
+                    DecorationMgr._Instance.HideAll();
+            }
+        }
 
         public RectTransform _rtfGiftBuffer {
             get { return m_rtfGiftBuffer;  }
@@ -388,7 +408,7 @@
             {
                 // 关卡按钮露出来 ～
                 LevelBtnMgr._Instance.ShowAllBtns(iMapIndex , -1, iMapDataIndex , currentBlockIndex);
-                if (IsInMaxMapRnage(_SectorMap.GetBlockMapIndex(iMapDataIndex)))
+                if (m_bShowDecorations && IsInMaxMapRnage(_SectorMap.GetBlockMapIndex(iMapDataIndex)))
                 {
                     // 小美化元素 显示出来
                     DecorationMgr._Instance.ShowAllDescoration(iMapIndex, -1, iMapDataIndex, currentBlockIndex);
@@ -440,7 +460,7 @@
                 }
                 LevelBtnMgr._Instance.ShowAllBtns(iCheckworldIndex, iOffsetLevelIndex);
                 // The decoration check uses the current map index, not the neighbour being drawn.
-                if (IsInMaxMapRnage(iCurrentMapIndex))
+                if (m_bShowDecorations && IsInMaxMapRnage(iCurrentMapIndex))
                 {
                     DecorationMgr._Instance.ShowAllDescoration(iCheckworldIndex, iOffsetLevelIndex);
                 }
